The record tests only ever validate the example file up to the line under test, and only the last line's critiques are ever looked at. Nothing checks that the example itself is clean from 0000 down to 9999, though every other test rests on it. Nothing checks either that a broken line is flagged on its own line and leaves every later line alone: block counts, 9900 declarations and later records' CNPJ and date checks. Whole-file cases are wanted for both, while the existing single-line cases keep working as they do.

Today `Validar(numero, linha)` builds a `Validador` and clears the static CNPJ and period lists. It then feeds the example's lines 1 to `numero - 1` through `CriarInstanciaValidacao` and `ValidaRegistro`, feeds the test line as line `numero`, and returns `validador.ValidadorRegistro`. The comment there says the validator of the last line is returned so that only the tested line's critiques are seen. So each line probably gets its own validator instance, and the critiques of the earlier lines are thrown away. The lines after `numero` are never fed at all.

That has two consequences. First, the example file is never checked as a whole. A theory row such as `(7, L5030)` in `LinhaValidaNaoGeraCritica` proves that line 7 is clean after lines 1 to 6. It says nothing about lines 8 to 28, and nothing about the earlier lines' own critiques. Yet the block 5 `LinhaInvalidaGeraUmErroNoCampo` rows assume the lines before them set up the quarter and the CNPJs correctly. If an earlier line of the example carried an error, no test would show it.

Second, no test shows what a broken line does to the rest of the file. The validator counts lines per block in 0990, 5990 and 9990, counts records per type in 9900, and checks later records against the CNPJs of 0010 and the quarter of 0000. A field error in, say, the QUANT of 5030 should stay on line 7. It should not show up again as a miscount in 5990 or a wrong 9900 total. Today that can only be assumed.

I want a whole-file helper that feeds every line of the example, lets the test replace some lines by number, and keeps the validator of every line in line order. I will not write a second loop next to `Validar`. Instead I generalise the loop into `ValidarExemplo(ultima, trocas)`. It feeds lines 1 to `ultima`, taking each line from the `trocas` dictionary if it has an entry there and from `Exemplo.Linhas()` otherwise. It returns a `List<IValidaRegistro>`. `Validar` then becomes `ValidarExemplo(numero, { numero: linha }).Last()`. That is the same sequence of calls as before: the same clears, the same lines 1 to `numero - 1`, then the test line at `numero`, and the same last validator returned. The existing rows are therefore unaffected. A thin `ValidarArquivo(trocas)` passes `Exemplo.Linhas().Length` as `ultima`, so the whole-file tests don't hard-code the example's length.

Keeping the per-line validators apart relies on the same thing the present comment relies on: `ValidadorRegistro` is probably a fresh object after each `CriarInstanciaValidacao`. If it were shared, the existing single-error rows could not pass, since the earlier lines' alerts would pile up. Collecting critiques with `SelectMany` over the list therefore gives each line's critiques once. I move the comment about field validation storing the quarter and CNPJs into the new loop, because it is still true there. The comment about returning the last validator stays with `Validar`, where it still applies.

The first new test, `ExemploInteiroNaoGeraCritica`, validates the file with no replacements. It asserts one validator per line, no error on any line and no alert on any line. That pins down the base every other test stands on, including the closing 9990 and 9999 counts, which the single-line tests only ever see as replacements.

The second, `LinhaInvalidaNoArquivoNaoAfetaAsOutrasLinhas`, reuses broken lines that the single-line theory already flags with exactly one error. It places each in the whole file and asserts that the whole file carries exactly one error, on that line, with the expected record and field, and no alerts anywhere. The edge case to watch is lines whose breakage would legitimately ripple. A different record type at line 3 changes the 0990 count. A bad quarter in 0000 should make later dates fail. A bad CNPJ in 0010 should make later CNPJ checks fail. So I keep only rows where the replacement has the same record type as the original and the broken field feeds nothing later: EMAIL in 0000, TELEFONE in 0010, QUANT in 5030, IP_USR in 5040, UF_COMPG in 5050, DATA_IN in 5060 and VAL_ TOT in 5070. For the 0010 row, the line keeps the CNPJ 44555666000181, so 5020 to 5070 still find it. That is probably stored independently of the phone field, and this test will show whether it is.

Take that 5030 row as a worked example. Under the present lines, `Validar(7, ...2,00...)` feeds lines 1 to 6, then the broken 5030, and asserts one QUANT error on line 7. Lines 8 to 28 never run. Under the new lines, `ValidarArquivo` feeds all 28 lines with line 7 replaced. The expectation is a single `CriticaTO` with `Linha` 7, `TpRegistro` "5030" and `Campo` "QUANT", while 5990 at line 12 and the 9900 line for 5030 stay clean, because the line count and record types are unchanged.

Alerts get the same treatment. `CampoOpcionalVazioNoArquivoGeraSoUmAlerta` puts the 5030 and 5070 lines with an empty CNPJ into the whole file. It asserts no error anywhere and a single alert, on the replaced line, for CNPJ. I leave out the 0000 row with empty COD_MUN and IE. Its consequences for later records are less obvious, and one row per record type in block 5 already shows that an alert stays local.

The last new test, `CadaLinhaInvalidaDoArquivoGeraErroNaPropriaLinha`, breaks two lines at once: QUANT at line 7 and VAL_ TOT at line 11. It asserts with `Assert.Collection` that exactly two errors come out, in line order, each carrying its own `Linha` and `Campo`. This pins down that the line number passed to `CriarInstanciaValidacao` and `ValidaRegistro` reaches the critique. It also pins down that two independent faults don't merge or hide each other. For the broken lines I derive them from constants with `Replace`. `L5030.Replace("2,0000", "2,00")` gives the QUANT variant, since "2,0000" occurs once in that line. `L5070.Replace("45,90", "45,9")` gives the VAL_ TOT variant. Neither changes anything else in the line.

That needs a valid 5070 constant beside `L0000`, `L0010` and `L5030`. `L5070` holds the line "5070|44555666000181|30062025|2001|LIVRO|45,90|03|RJ", which already appears as a literal in `DataDaOperacaoNaoDependeDaCultura`. I point that row at the constant so the same valid line isn't spelled twice. The value is identical, so that row tests exactly what it tested before.

I don't add a whole-file variant of the culture test. Under en-US the decimal fields such as "2,0000" in 5030 may not parse, and the existing culture rows deliberately avoid 5030. A whole-file run under en-US would mix a date question with a decimal one.

Finally, the header comment describes what the file tests. I extend it with a sentence on the whole-file runs, so that the new tests are accounted for alongside the single-line rows. `System.Collections.Generic` and `System.Linq` are already imported, which covers `Dictionary`, `List`, `Last`, `SelectMany` and `ToList`. No other change is needed, and no existing check is loosened.

@@ -3,7 +3,9 @@
  * up what they depend on: the quarter from 0000 and the CNPJs from 0010. Each theory row gives a
  * line number, the line, and the record and field expected to be flagged. The tests check field
  * count, each field's format and tables, date ranges within the quarter, block counts and 9900
- * declarations, optional fields that give alerts, and that dates don't depend on culture.
+ * declarations, optional fields that give alerts, and that dates don't depend on culture. Other
+ * tests run the whole example through to its last line, to check that it is clean as given and
+ * that a broken line is flagged on its own line without disturbing the lines after it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,12 +36,34 @@
         private const string L0000 = "0000|ECOMM|1.0|2T2025|LOJA VIRTUAL EXEMPLO LTDA|11222333000181|110042490114|3550308|RUA DO EXEMPLO, 100|01001000|CENTRO|contato@lojaexemplo.com.br|1133334444";
         private const string L0010 = "0010|CLIENTE EXEMPLO S.A.|44555666000181|110042490114|3550308|AVENIDA EXEMPLO, 200|01310100|BELA VISTA|cliente@exemplo.com.br|1144445555|www.clienteexemplo.com.br";
         private const string L5030 = "5030|44555666000181|15052025|1001|1|CAMISETA|UN|2,0000|50,00|100,00|0,00|01|SP";
+        private const string L5070 = "5070|44555666000181|30062025|2001|LIVRO|45,90|03|RJ";
 
         /// <summary>
         /// Feeds the example's lines before line <paramref name="numero"/> as the program does,
         /// then <paramref name="linha"/> in its place, and returns that line's critiques.
         /// </summary>
         private static IValidaRegistro Validar(int numero, string linha)
+        {
+            // The validator of the last line is returned, so only the tested line's critiques are
+            // seen.
+            return ValidarExemplo(numero, new Dictionary<int, string> { { numero, linha } }).Last();
+        }
+
+        /// <summary>
+        /// Validates the whole example, with the given lines replaced, and returns the validator of
+        /// every line.
+        /// </summary>
+        private static List<IValidaRegistro> ValidarArquivo(IDictionary<int, string> trocas)
+        {
+            return ValidarExemplo(Exemplo.Linhas().Length, trocas);
+        }
+
+        /// <summary>
+        /// Feeds the example's lines 1 to <paramref name="ultima"/> as the program does, each
+        /// replaced by its entry in <paramref name="trocas"/> if it has one, and returns the
+        /// validator of every line in line order.
+        /// </summary>
+        private static List<IValidaRegistro> ValidarExemplo(int ultima, IDictionary<int, string> trocas)
         {
             Validador validador = new Validador();
             // The CNPJ and period lists are static, so they are cleared first to keep lines from
@@ -47,18 +71,35 @@
             validador.LimparCNPJs();
             validador.LimparPeriodo();
             string[] linhas = Exemplo.Linhas();
-            for (int n = 1; n < numero; n++)
+            List<IValidaRegistro> registros = new List<IValidaRegistro>();
+            for (int n = 1; n <= ultima; n++)
             {
-                validador.CriarInstanciaValidacao(linhas[n - 1], n);
-                // Earlier lines also go through field validation, because that is what stores the
+                string linha;
+                if (!trocas.TryGetValue(n, out linha))
+                {
+                    linha = linhas[n - 1];
+                }
+                validador.CriarInstanciaValidacao(linha, n);
+                // Every line also goes through field validation, because that is what stores the
                 // quarter of 0000 and the CNPJs of 0010 for later records to check against.
-                validador.ValidadorRegistro.ValidaRegistro(linhas[n - 1], n);
+                validador.ValidadorRegistro.ValidaRegistro(linha, n);
+                // Each line gets its own validator, so keeping them apart keeps each line's
+                // critiques apart.
+                registros.Add(validador.ValidadorRegistro);
             }
-            validador.CriarInstanciaValidacao(linha, numero);
-            validador.ValidadorRegistro.ValidaRegistro(linha, numero);
-            // The validator of the last line is returned, so only the tested line's critiques are
-            // seen.
-            return validador.ValidadorRegistro;
+            return registros;
+        }
+
+        [Fact]
+        public void ExemploInteiroNaoGeraCritica()
+        {
+            List<IValidaRegistro> registros = ValidarArquivo(new Dictionary<int, string>());
+
+            // The example is the base of every other test, so each of its lines must be clean as
+            // given, down to the closing counts of 9990 and 9999.
+            Assert.Equal(Exemplo.Linhas().Length, registros.Count);
+            Assert.Empty(registros.SelectMany(r => r.ListaErro));
+            Assert.Empty(registros.SelectMany(r => r.ListaAlerta));
         }
 
         [Theory]
@@ -125,6 +166,28 @@
         }
 
         [Theory]
+        [InlineData(1, "0000|ECOMM|1.0|2T2025|LOJA|11222333000181|110042490114|3550308|RUA|01001000|CENTRO|contato.lojaexemplo.com.br|1133334444", "0000", "EMAIL")]
+        [InlineData(3, "0010|CLIENTE|44555666000181||3550308|RUA|01310100|BAIRRO|cliente@exemplo.com.br|11444|", "0010", "TELEFONE")]
+        [InlineData(7, "5030|44555666000181|15052025|1001|1|CAMISETA|UN|2,00|50,00|100,00|0,00|01|SP", "5030", "QUANT")]
+        [InlineData(8, "5040|44555666000181|256.0.113.10|www.clienteexemplo.com.br|01012025|31122025", "5040", "IP_USR")]
+        [InlineData(9, "5050|44555666000181|01012025|31122025|20052025|02|sp", "5050", "UF_COMPG")]
+        [InlineData(10, "5060|44555666000181|203.0.113.10|www.clienteexemplo.com.br|29022025|31122025|25052025|SP", "5060", "DATA_IN")]
+        [InlineData(11, "5070|44555666000181|30062025|2001|LIVRO|45,9|03|RJ", "5070", "VAL_ TOT")]
+        public void LinhaInvalidaNoArquivoNaoAfetaAsOutrasLinhas(int numero, string linha, string tpRegistro, string campo)
+        {
+            // The broken line keeps its record type, so the block counts and 9900 declarations
+            // still match and the only critique in the whole file is on that line.
+            List<IValidaRegistro> registros = ValidarArquivo(new Dictionary<int, string> { { numero, linha } });
+
+            CriticaTO erro = Assert.Single(registros.SelectMany(r => r.ListaErro));
+            Assert.Equal(numero, erro.Linha);
+            Assert.Equal(tpRegistro, erro.TpRegistro);
+            Assert.Equal(campo, erro.Campo);
+            Assert.Single(registros[numero - 1].ListaErro);
+            Assert.Empty(registros.SelectMany(r => r.ListaAlerta));
+        }
+
+        [Theory]
         [InlineData(1, "0000|ECOMM|1.0|2T2025|LOJA|11222333000181|||RUA|01001000|CENTRO|contato@lojaexemplo.com.br|1133334444", "0000", "COD_MUN")]
         [InlineData(7, "5030||15052025|1001|1|CAMISETA|UN|2,0000|50,00|100,00|0,00|01|EX", "5030", "CNPJ")]
         [InlineData(11, "5070||30062025|2001|LIVRO|45,90|03|ex", "5070", "CNPJ")]
@@ -134,6 +197,21 @@
 
             Assert.Empty(registro.ListaErro);
             CriticaTO alerta = Assert.Single(registro.ListaAlerta);
+            Assert.Equal(tpRegistro, alerta.TpRegistro);
+            Assert.Equal(campo, alerta.Campo);
+        }
+
+        [Theory]
+        [InlineData(7, "5030||15052025|1001|1|CAMISETA|UN|2,0000|50,00|100,00|0,00|01|EX", "5030", "CNPJ")]
+        [InlineData(11, "5070||30062025|2001|LIVRO|45,90|03|ex", "5070", "CNPJ")]
+        public void CampoOpcionalVazioNoArquivoGeraSoUmAlerta(int numero, string linha, string tpRegistro, string campo)
+        {
+            List<IValidaRegistro> registros = ValidarArquivo(new Dictionary<int, string> { { numero, linha } });
+
+            // The alert stays on the replaced line and turns into no error further down.
+            Assert.Empty(registros.SelectMany(r => r.ListaErro));
+            CriticaTO alerta = Assert.Single(registros.SelectMany(r => r.ListaAlerta));
+            Assert.Single(registros[numero - 1].ListaAlerta);
             Assert.Equal(tpRegistro, alerta.TpRegistro);
             Assert.Equal(campo, alerta.Campo);
         }
@@ -158,7 +236,7 @@
         [Theory]
         [InlineData(9, "5050|44555666000181|01012025|31122025|20052025|02|SP")]
         [InlineData(10, "5060|44555666000181|203.0.113.10|www.clienteexemplo.com.br|01012025|31122025|25052025|SP")]
-        [InlineData(11, "5070|44555666000181|30062025|2001|LIVRO|45,90|03|RJ")]
+        [InlineData(11, L5070)]
         public void DataDaOperacaoNaoDependeDaCultura(int numero, string linha)
         {
             // Under en-US the same dates must still fall inside the quarter, so parsing doesn't
@@ -175,5 +253,32 @@
         {
             Assert.Contains(Validar(1, linha).ListaErro, erro => erro.Campo == "DATA_OP");
         }
+
+        [Fact]
+        public void CadaLinhaInvalidaDoArquivoGeraErroNaPropriaLinha()
+        {
+            List<IValidaRegistro> registros = ValidarArquivo(new Dictionary<int, string>
+            {
+                { 7, L5030.Replace("2,0000", "2,00") },
+                { 11, L5070.Replace("45,90", "45,9") }
+            });
+
+            // Two independent faults give two errors, in line order, each on its own line.
+            List<CriticaTO> erros = registros.SelectMany(r => r.ListaErro).ToList();
+            Assert.Collection(erros,
+                erro =>
+                {
+                    Assert.Equal(7, erro.Linha);
+                    Assert.Equal("5030", erro.TpRegistro);
+                    Assert.Equal("QUANT", erro.Campo);
+                },
+                erro =>
+                {
+                    Assert.Equal(11, erro.Linha);
+                    Assert.Equal("5070", erro.TpRegistro);
+                    Assert.Equal("VAL_ TOT", erro.Campo);
+                });
+            Assert.Empty(registros.SelectMany(r => r.ListaAlerta));
+        }
     }
 }
